The input manager only knows each key's status at this moment. A press that comes slightly too early, say a jump tapped just before landing, is gone as soon as the next event overwrites it, and nothing tells a tap from a long hold. Gameplay code has to keep its own flags to work around this. I want gameplay to be able to ask whether an unused press arrived within the last few frames, even if the key is already up, and how many frames a key has been held. Using up a press must also use up the remembered one. Existing queries must answer as they do today.

The manager stores one KeyEventType per key, and KeyEvent simply overwrites it. GetTriggered compares that single value with Triggered, so the fact that a press happened survives only until some source writes the next event for the key. For a button polled every frame that is probably one frame. Nothing records when the press came, so once Pressed or ReleaseTriggered has replaced Triggered, a press nobody used looks the same as one that was used.

That hurts in an action game, where players press a little before the character is able to act. If gameplay is not ready in the frame that shows Triggered, the press is lost and the game feels unresponsive. Holding has a similar gap: GetPressed says that a key is down but not for how long. KnightMotion already combines GetTriggered and GetPressed with a reset flag of its own for sliding, which suggests that callers are making up for missing history.

The history belongs here, because every event passes through KeyEvent and every frame step through NextFrame. If each gameplay class kept its own timers, each would have to watch the status every frame, and they could disagree about whether a press is spent. Only this class sees both the event and EatTriggered, so only it can keep one answer for everybody.

One alternative is to let Triggered itself linger for some frames. I reject it, because GetTriggered would then stay true longer than it does now and every existing caller would see a different result. I leave the status array and its meaning alone and put two numbers per key beside it: the frame where the hold began and the frame where the last unused press arrived. Two new queries, GetTriggeredWithin and GetHeldFrames, read them.

For the clock I count NextFrame calls rather than read Unity's time. NextFrame is already the manager's notion of a frame, and TouchController calls it, probably once per update. A counter also lets a test step through frames exactly by calling NextFrame. The price is that a window given in frames is shorter in real time at a higher frame rate, which I accept, since the class has no other notion of time.

Take Button1 with the counter at 10. Triggered is written at 10, Pressed at 11 and ReleaseTriggered at 13, and the character lands at 14. Today GetTriggered is true at 10 and false from 11 on, so a check at 14 finds nothing. With the new query, GetTriggeredWithin for Button1 with a window of 5 computes 14 minus 10, gets 4 and answers true. At 16 the difference is 6 and the answer is false. GetHeldFrames gives 2 at 12, and 0 once the release is written at 13.

The window is inclusive, so 0 accepts only a press that arrived since the latest NextFrame. A key without a waiting press is stored as -1, and the query tests for that explicitly. Without the test, -1 would pass for a real frame number and a key nobody touched would count as pressed in the first frames after start.

EatTriggered needs care. Today it does nothing unless the status is Triggered, but a remembered press may be used after the key has moved to Pressed or has been let go. So it always clears the remembered press first, and only then applies the existing rule that turns Triggered into Pressed. In the example, eating at 14 leaves the status exactly as it was and makes the window query answer false. A caller that acts on a remembered press without eating it will see it again until it expires, so the comment on the query says so.

There is one trap in releases. TutorialController writes Released directly for its close action, which I read as a way to swallow that input. If the remembered press outlived this, closing a tutorial with the jump key at frame 20 could make a windowed check at 21 compute 1 and fire a jump. So Released written onto a key that is still held withdraws the press. A release that goes through ReleaseTriggered keeps it, and a later Released then finds the key no longer held, so it withdraws nothing.

This rule has a consequence for input sources: one that writes Triggered and then Released, without ReleaseTriggered between them, gets no remembered press after the release. SwipeInput writes Triggered, and how it ends a swipe still has to be checked before anyone relies on the window for swipes. I prefer that limit to the opposite one, since a missing late press is what players have today, while a ghost action after a dialog would be a new fault.

The two numbers follow different rules on purpose. The hold starts only when a key goes from not held to held, so eating a press, which writes Pressed over Triggered, does not restart it. The press frame is set by every Triggered event, even on a key that is already held, because GetTriggered becomes true again in that case as well. A key that goes straight to Pressed starts a hold but leaves no press to use. Both rules need the old status, so the bookkeeping runs before KeyEvent stores the new one.

Reset has to forget waiting presses, or a press from before it could act afterwards. It can leave the counter running, since only differences matter, and the hold frame needs no clearing because it is read only while the key is held and is set whenever a hold begins. KeyEvent still ignores None, now by returning early, so that event touches neither the status nor the remembered frames. The header comment says NextFrame only turns ReleaseTriggered into Released, which stops being true, and the KeyTypeCount comment should mention the new arrays.

A test should press Button1, step through Pressed and ReleaseTriggered with NextFrame calls, and pin the window at its last accepted frame and the one after. It should check that EatTriggered on a released key ends the remembered press and leaves GetKeyStatus unchanged, that Released on a held key withdraws the press, and that Reset does too. For holds it should check 0 in the press frame, a count that carries on across EatTriggered, and 0 after release.

@@ -2,7 +2,10 @@
  * Keeps one status per logical key in one array. Input sources write it through KeyEvent and
  * gameplay reads it through the query methods. Triggered and Pressed both count as held.
  * EatTriggered turns Triggered into Pressed so that a press is used only once; otherwise Triggered
- * stays until another KeyEvent replaces it. NextFrame only turns ReleaseTriggered into Released.
+ * stays until another KeyEvent replaces it. NextFrame turns ReleaseTriggered into Released and
+ * advances the frame count.
+ * Beside its status each key remembers, in that frame count, when its hold began and when its last
+ * unused press arrived. GetHeldFrames and GetTriggeredWithin read these.
  * Awake sets every key to None.
  */
 using System;
@@ -34,7 +37,7 @@
 		
 	/// <summary>
 	/// Counts every declared name, aliases included: 18 distinct slots plus 9 aliases give 27,
-	/// which is the size of keyStatus.
+	/// which is the size of keyStatus and of the frame arrays beside it.
 	/// </summary>
 	public static readonly int KeyTypeCount = Enum.GetValues(typeof(KeyType)).Length;
 	
@@ -57,13 +60,29 @@
 		return keyStatus[(int)action] == KeyEventType.Triggered;
 	}
 	
+	/// <summary>
+	/// True if a press arrived at most the given number of NextFrame calls ago and is not used yet,
+	/// even if the key has been let go since. 0 accepts only a press since the latest NextFrame.
+	/// Call EatTriggered when acting on it, or the same press is reported again.
+	/// </summary>
+	public bool GetTriggeredWithin (KeyType action, int frames)
+	{
+		int arrived = pressFrame[(int)action];
+		return arrived != NoPress && currentFrame - arrived <= frames;
+	}
+	
 	public bool GetPressed (KeyType action)
 	{
 		return keyStatus[(int)action] == KeyEventType.Triggered || keyStatus[(int)action] == KeyEventType.Pressed;
 	}
 	
+	/// <summary>
+	/// Uses up the press. The remembered press is dropped whatever the status is;
+	/// the status itself changes only if it is Triggered.
+	/// </summary>
 	public void EatTriggered(KeyType action)
 	{
+		pressFrame[(int)action] = NoPress;
 		if(GetTriggered(action)) {
 			KeyEvent(action, KeyEventType.Pressed); 	// change key status
 		}
@@ -72,6 +91,18 @@
 	public bool GetReleaseTriggered (KeyType action) 
 	{
 		return keyStatus[(int)action] == KeyEventType.ReleaseTriggered;
+	}
+	
+	/// <summary>
+	/// Number of NextFrame calls since the key went down. It is 0 in the frame of the press
+	/// and also while the key is not held, so use GetPressed to tell these apart.
+	/// </summary>
+	public int GetHeldFrames (KeyType action)
+	{
+		if(!GetPressed(action)) {
+			return 0;
+		}
+		return currentFrame - holdFrame[(int)action];
 	}
 	
 	public bool AnyKeyPressed()
@@ -89,12 +120,34 @@
 	public void KeyEvent(KeyType key, KeyEventType type)
 	{
 		// None is ignored rather than stored, so only Reset can put a key back to None.
-		if (type != KeyEventType.None)
-			keyStatus[(int)key] = type;
+		if (type == KeyEventType.None)
+			return;
+		
+		RememberFrames(key, type);
+		keyStatus[(int)key] = type;
+	}
+	
+	// Compares the new event with the old status, so it must run before keyStatus is written.
+	private void RememberFrames(KeyType key, KeyEventType type)
+	{
+		bool wasHeld = GetPressed(key);
+		bool isHeld = type == KeyEventType.Triggered || type == KeyEventType.Pressed;
+		
+		if(isHeld && !wasHeld) {
+			holdFrame[(int)key] = currentFrame;
+		}
+		
+		if(type == KeyEventType.Triggered) {
+			pressFrame[(int)key] = currentFrame;
+		} else if(type == KeyEventType.Released && wasHeld) {
+			// Released without ReleaseTriggered before it withdraws the press.
+			pressFrame[(int)key] = NoPress;
+		}
 	}
 	
 	public void NextFrame()
 	{
+		currentFrame++;
 		for (int i = 0; i < KeyTypeCount; i++) {
 			if(keyStatus[i] == KeyEventType.ReleaseTriggered) {
 				keyStatus[i] = KeyEventType.Released; 
@@ -106,6 +159,7 @@
 	{
 		for (int i = 0; i < KeyTypeCount; i++) {
 			keyStatus[i] = KeyEventType.None;
+			pressFrame[i] = NoPress;
 		}
 	}
 	
@@ -123,4 +177,16 @@
 	
 	
 	private KeyEventType[] keyStatus = new KeyEventType[KeyTypeCount];
+	
+	// Value in pressFrame of a key that has no unused press.
+	private const int NoPress = -1;
+	
+	// Number of NextFrame calls so far. Reset leaves it running, since only differences are used.
+	private int currentFrame = 0;
+	
+	// Frame in which the current hold began. Meaningful only while the key is held.
+	private int[] holdFrame = new int[KeyTypeCount];
+	
+	// Frame of the last Triggered event that is neither eaten nor withdrawn, or NoPress.
+	private int[] pressFrame = new int[KeyTypeCount];
 }
